The Restart and Exit buttons on the shop's mission-lost panel are wired up as two special cases. Focus checks, Up/Down movement, handing focus back to the ship slots, popup blocking, placement and drawing each spell out both buttons by name, and the navigation holds two near-identical branches. Any change to the buttons has to be repeated in every spot, and a missed one leaves a button unreachable or frozen. Have the panel treat its buttons as one ordered column with a single set of rules. Players must see no difference, and the panel's public members must keep working as they do.

The panel owns exactly two buttons, and nearly every behaviour around them is written out twice. CancelCursorSelection unselects Restart and then Exit, IsAnyItemHighlited asks Exit and then Restart, Update switches input on or off for each by name, and Draw ends with one call per button. None of this is wrong today, but the knowledge that there are two buttons, and which one is above the other, is spread over the whole class instead of being stated once.

ParseInput is where it costs the most. It has one branch for Restart being selected and another for Exit, and the two differ only in which button is unselected and which is selected. Up and Down are joined in one condition because, with two items, both directions lead to the other one. That shortcut is correct only for a pair. With a third button, the two directions would have to part, and every branch would need to know both of its neighbours.

What I want is a single ordered column, filled once in Init from top to bottom, with everything else expressed over that order. I use a List<Button> called _buttons, which needs the System.Collections.Generic import. The first entry is the default button, the position in the list is the position on screen, and navigation is arithmetic on the index.

I keep _buttonRestart and _buttonExit as fields. They are still a sensible way to address one particular button, and the captions are probably assigned through them. Pairing every button with a text key in a small holder class would also pull captions into the column, but that adds a type for two strings. A further button would therefore still need its own creation call, click handler and caption, which is the part that really is specific to it. Focus, movement, blocking, placement and drawing would follow from the list.

Another option is to leave the structure alone and only merge the two branches of ParseInput with a local "current" and "other" button. That shortens the method but keeps the assumption of a pair, and it leaves the other members enumerating buttons by hand. I prefer to remove the assumption once rather than hide it in a better-looking form.

Creation goes through a private AddButton that takes the click handler, applies the shared settings and appends the result. Today Init gives Restart the position (50, 460) and Exit (50, 500). With 460 plus 40 times the current count, the first button gets 460 and the second gets 500, so the starting positions are unchanged. Init builds a new list each time instead of adding to an existing one, so a repeated Init cannot leave duplicates behind, just as today it simply overwrites the two fields.

For navigation I look up the first selected index. If there is none the method returns, which matches the present code doing nothing when neither button is selected. Up selects (index + count - 1) % count and Down selects (index + 1) % count. Adding the count before subtracting matters, because in C# the remainder of a negative number is negative, and -1 would be an invalid index.

Take Restart selected and Up pressed. The present code unselects Restart and selects Exit. Under the new code the index is 0 and the target is (0 + 2 - 1) % 2, which is 1, so Exit again. With Exit selected and Down pressed, the present code goes to Restart, and the new target is (1 + 1) % 2, which is 0, so Restart. The other two combinations give the same pair of results, so wrapping over two items is exactly the swap that players have now.

The key checks keep their order as well. Today Up is tested first, Down only if Up is not pressed, and Left only if neither is. The new chain of conditions asks in the same sequence and stops at the same points, which is worth preserving because KeyPressed may have side effects such as repeat handling. When Left is pressed, only the button that holds focus is unselected and the cursor goes to equipment_6, as before.

There is one odd state to consider, which is both buttons being selected at once. ParseInput gives Restart precedence today because it tests it first. FindIndex returns the lowest index, and Restart is index 0, so that precedence survives. IsAnyItemHighlited becomes a check that an index was found, which is true when either or both are selected and false otherwise. ShopMenu combines that property with its current screen being Mia, and BigShipSlotSet enters the panel through SelectDefaultButton, so both members keep their names, signatures and meaning.

Moving focus is done in one helper, SelectButton, which unselects every other button and then selects the requested one. SelectDefaultButton currently selects Restart first and unselects Exit second, so the order of those two calls flips there. The end state is the same as long as Unselect touches only its own button, which is probably so, because ParseInput already relies on unselecting first and selecting second.

In Update the popup check is read once into a local, and that value drives both the input flag on every button and whether ParseInput runs. Nothing between the two present reads does more than set IsInputEnabled, so I see no reason for them to disagree. Placement and the button's own Update then share a single loop. Each button is placed before it updates, which is the ordering that counts, although Exit is now placed after Restart has updated rather than before it. That should not matter, since one button is unlikely to look at the position of the other.

The layout formula becomes 370 plus 50 per index plus 220 times Options.FontScale, with x fixed at -165. With a FontScale of 1 the present code gives y 590 for Restart and 640 for Exit, and the new one gives 370 + 0 + 220 = 590 and 370 + 50 + 220 = 640. With 1.5 both versions give 700 and 750. I add the index term before the scale term so that the second button starts from exactly 420, as in the present expression, and no rounding difference can creep in. The comment above that code speaks of the Init positions, so it needs rewording to name AddButton.

A test should pin down the behaviour rather than the list. From Restart, Up and Down each land on Exit, and from Exit each land on Restart, with exactly one button selected afterwards. Left from either button leaves IsAnyItemHighlited false and puts the cursor on equipment_6. With a popup visible, neither button accepts input and the arrow keys move nothing. With nothing selected, the keys have no effect, and SelectDefaultButton always ends on Restart. A check of the two y values at FontScale 1 and 1.5 covers the layout.

@@ -3,7 +3,8 @@
  * naming each hero by rank and name. Its Restart and Exit buttons open confirmation popups. Show
  * and Hide slide it by setting TargetPosition to an x of 1920 or 2320. Focus enters through
  * SelectDefaultButton and leaves to the ship slot set on Left. Button input and navigation are
- * turned off while any popup is visible.
+ * turned off while any popup is visible. The buttons form one column, held top to bottom in
+ * _buttons, and focus, navigation, placement and drawing all follow that order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,7 @@
 using SyreVel;
 using SyreVel.JnG;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace SyreVel.Menu
 {
@@ -22,6 +24,9 @@
 
 		private Button _buttonExit;
 
+		// All buttons from top to bottom. The first one is the default.
+		private List<Button> _buttons;
+
 		public PanelMia(ShopMenu shopMenu)
 			: base(shopMenu)
 		{
@@ -40,13 +45,13 @@
 		}
 
 		/// <summary>
-		/// Clears both buttons in addition to the base selection.
+		/// Clears every button in addition to the base selection.
 		/// </summary>
 		public override void CancelCursorSelection()
 		{
 			base.CancelCursorSelection();
-			_buttonRestart.Unselect();
-			_buttonExit.Unselect();
+			foreach (Button button in _buttons)
+				button.Unselect();
 		}
 
 		public override void Init()
@@ -55,16 +60,24 @@
 			Position = new Vector2(2320f, 0.0f);
 			_atlasFrame = GameCore.GetSpriteAtlas("shop_panel");
 			_atlasBackground = GameCore.GetSpriteAtlas("shop_panel_bgr");
-			_buttonRestart = new Button(_shopMenu, ShopButtonType.Normal);
-			_buttonRestart.ParentTransformation = this;
-			_buttonRestart.HasPressEffectEnabled = true;
-			_buttonRestart.OnClick += new Button.OnEventHandler(DoOnButtonRestartClick);
-			_buttonRestart.Position = new Vector2(50f, 460f);
-			_buttonExit = new Button(_shopMenu, ShopButtonType.Normal);
-			_buttonExit.ParentTransformation = this;
-			_buttonExit.HasPressEffectEnabled = true;
-			_buttonExit.OnClick += new Button.OnEventHandler(DoOnButtonExitClick);
-			_buttonExit.Position = new Vector2(50f, 500f);
+			_buttons = new List<Button>();
+			_buttonRestart = AddButton(new Button.OnEventHandler(DoOnButtonRestartClick));
+			_buttonExit = AddButton(new Button.OnEventHandler(DoOnButtonExitClick));
+		}
+
+		/// <summary>
+		/// Creates a button and appends it below the ones already in the column. Update replaces
+		/// the position set here.
+		/// </summary>
+		private Button AddButton(Button.OnEventHandler onClick)
+		{
+			Button button = new Button(_shopMenu, ShopButtonType.Normal);
+			button.ParentTransformation = this;
+			button.HasPressEffectEnabled = true;
+			button.OnClick += onClick;
+			button.Position = new Vector2(50f, 460f + 40f * _buttons.Count);
+			_buttons.Add(button);
+			return button;
 		}
 
 		public void DoOnButtonRestartClick(Button button)
@@ -90,18 +103,22 @@
 		}
 
 		/// <summary>
-		/// True when either button is selected.
+		/// True when any button of the column is selected.
 		/// </summary>
 		public bool IsAnyItemHighlited
 		{
 			get
 			{
-				if (!_buttonExit.IsSelected)
-				{
-					return _buttonRestart.IsSelected;
-				}
-				return true;
-			}
+				return FindSelectedIndex() >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Index of the topmost selected button, or -1 when none is selected.
+		/// </summary>
+		private int FindSelectedIndex()
+		{
+			return _buttons.FindIndex(button => button.IsSelected);
 		}
 
 		/// <summary>
@@ -113,47 +130,39 @@
 			_shopMenu.ChangeFocus(this);
 			_shopMenu.BigShipSlotSet.CancelCursorSelection();
 			_shopMenu.CancelCursorSelection();
-			_buttonRestart.Select(true);
-			_buttonExit.Unselect();
-		}
-
-		/// <summary>
-		/// With only two buttons, Up and Down both swap between them. Left hands focus to the
-		/// equipment_6 slot of the ship slot set. Nothing happens when neither button is selected.
+			SelectButton(0);
+		}
+
+		/// <summary>
+		/// Moves focus to the button at the given index and clears all others.
+		/// </summary>
+		private void SelectButton(int selectedIndex)
+		{
+			for (int index = 0; index < _buttons.Count; ++index)
+			{
+				if (index != selectedIndex)
+					_buttons[index].Unselect();
+			}
+			_buttons[selectedIndex].Select(true);
+		}
+
+		/// <summary>
+		/// Up and Down step through the column and wrap around at its ends. Left hands focus to the
+		/// equipment_6 slot of the ship slot set. Nothing happens when no button is selected.
 		/// </summary>
 		private void ParseInput()
 		{
-			if (_buttonRestart.IsSelected)
-			{
-				if (_shopMenu.KeyPressed(ShopMenuKeys.MoveUp, true) || _shopMenu.KeyPressed(ShopMenuKeys.MoveDown, true))
-				{
-					_buttonRestart.Unselect();
-					_buttonExit.Select(true);
-				}
-				else
-				{
-					if (!_shopMenu.KeyPressed(ShopMenuKeys.MoveLeft, true))
-						return;
-					_buttonRestart.Unselect();
-					_shopMenu.BigShipSlotSet.SetCursorSlotByType(HeroSlotEnum.equipment_6);
-				}
-			}
-			else
-			{
-				if (!_buttonExit.IsSelected)
-					return;
-				if (_shopMenu.KeyPressed(ShopMenuKeys.MoveUp, true) || _shopMenu.KeyPressed(ShopMenuKeys.MoveDown, true))
-				{
-					_buttonExit.Unselect();
-					_buttonRestart.Select(true);
-				}
-				else
-				{
-					if (!_shopMenu.KeyPressed(ShopMenuKeys.MoveLeft, true))
-						return;
-					_buttonExit.Unselect();
-					_shopMenu.BigShipSlotSet.SetCursorSlotByType(HeroSlotEnum.equipment_6);
-				}
+			int index = FindSelectedIndex();
+			if (index < 0)
+				return;
+			if (_shopMenu.KeyPressed(ShopMenuKeys.MoveUp, true))
+				SelectButton((index + _buttons.Count - 1) % _buttons.Count);
+			else if (_shopMenu.KeyPressed(ShopMenuKeys.MoveDown, true))
+				SelectButton((index + 1) % _buttons.Count);
+			else if (_shopMenu.KeyPressed(ShopMenuKeys.MoveLeft, true))
+			{
+				_buttons[index].Unselect();
+				_shopMenu.BigShipSlotSet.SetCursorSlotByType(HeroSlotEnum.equipment_6);
 			}
 		}
 
@@ -162,24 +171,18 @@
 			if (State == ShopMenuState.Hidden)
 				return;
 			base.Update(elapsedTime);
-			if (_shopMenu.IsAnyPopupMenuVisible)
-			{
-				_buttonRestart.IsInputEnabled = false;
-				_buttonExit.IsInputEnabled = false;
-			}
-			else
-			{
-				_buttonRestart.IsInputEnabled = true;
-				_buttonExit.IsInputEnabled = true;
-			}
-			if (!_shopMenu.IsAnyPopupMenuVisible)
+			bool isInputEnabled = !_shopMenu.IsAnyPopupMenuVisible;
+			foreach (Button button in _buttons)
+				button.IsInputEnabled = isInputEnabled;
+			if (isInputEnabled)
 				ParseInput();
-			// These overwrite the Init positions each frame so the buttons follow font scale. With
-			// FontScale 1 they land at y 590 and 640, always 50 apart.
-			_buttonRestart.Position = new Vector2(-165f, 370f + 220f * Options.FontScale);
-			_buttonExit.Position = new Vector2(-165f, 420f + 220f * Options.FontScale);
-			_buttonRestart.Update(elapsedTime);
-			_buttonExit.Update(elapsedTime);
+			// This overwrites the AddButton positions each frame so the buttons follow font scale.
+			// With FontScale 1 the first two land at y 590 and 640, always 50 apart.
+			for (int index = 0; index < _buttons.Count; ++index)
+			{
+				_buttons[index].Position = new Vector2(-165f, 370f + 50f * index + 220f * Options.FontScale);
+				_buttons[index].Update(elapsedTime);
+			}
 		}
 
 		public override void Draw()
@@ -217,8 +220,8 @@
 			// Wrapped to width 235, starting 120 left of the anchor, with line spacing of 20 times
 			// FontScale.
 			_shopMenu.FontDefault.WrapWrite(_shopMenu.SpriteBatchLight, description, transformation.Position.X - 120f, transformation.Position.Y + 150f, 235, ShopMenu.FONT_SCALE_LABEL, null, 1f, (int)(20f * Options.FontScale));
-			_buttonRestart.Draw(_shopMenu.SpriteBatchLight);
-			_buttonExit.Draw(_shopMenu.SpriteBatchLight);
+			foreach (Button button in _buttons)
+				button.Draw(_shopMenu.SpriteBatchLight);
 			_shopMenu.SpriteBatchEnd(true);
 		}
 	}
